Tearing down the event provider is all-or-nothing today. If withdrawing any one sink helper from the connection point fails, for example because the server already dropped that connection, the helpers after it stay connected. The connection point is also never released, and the provider still forgets both fields. The server can then keep calling sinks nobody listens to, and the connection point reference lingers until the garbage collector finds it. Teardown should withdraw every helper it can, release the connection point in every case, and still never throw to Dispose.

Finalize puts the whole teardown inside one try block. When m_ConnectionPoint is non-null, it loops over m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. One catch (Exception) with an empty body absorbs every failure. Then, outside the try, both fields are set to null. Dispose calls Finalize by name, so any exception that escaped would reach the user disposing the provider. That is why the method swallows failures, and that part has to stay.

The trouble is how coarse the swallowing is. Unadvise on a COM connection point can fail for a single cookie, for instance when the server has already forgotten that connection or the call fails across apartments. An exception from the second of three helpers leaves the loop at once. The third helper is never withdrawn, and ReleaseComObject is skipped because it comes after the loop in the same try. The fields are nulled anyway, so the provider has no way left to retry. The third sink stays registered with the server, and the reference to the connection point is only dropped whenever the runtime gets to it.

Take three helpers whose second Unadvise throws. Today the first is withdrawn, the exception is caught, the third remains advised, and the connection point is not released; both fields end up null. After the change the first and third are withdrawn and the second's failure is absorbed. The connection point is then released and both fields end up null as before. With helpers that all unadvise cleanly, the order and effect stay exactly the same: each cookie is withdrawn in list order, then the release happens, then the fields are cleared.

There is a second path with the same outcome. If m_aEventSinkHelpers were null while m_ConnectionPoint was not, the foreach would throw a NullReferenceException at once. The catch would swallow it, and the release would again be skipped. That state is probably not reached through the normal setup, which likely sets both fields together. Still, teardown should not depend on it, and a null list should simply mean there is nothing to withdraw.

The obvious shortcut would be to move ReleaseComObject into a finally block and leave the loop alone. That fixes the leaked reference but not the sinks after the failing one, which stay connected. A finally also cannot cleanly absorb a failure from ReleaseComObject itself without another nested try. I would rather split the teardown into its two real steps. One private method walks the helpers and gives each Unadvise its own try/catch, so one cookie's failure cannot stop the rest. Another releases the connection point inside its own try/catch. Finalize keeps its null check on m_ConnectionPoint and calls both in order. It keeps an outer catch around the walk for failures of the enumeration itself, such as an element that is not a sink helper. Those still must not stop the release.

The helper walker relies on its caller for a non-null connection point, and Finalize only calls it inside that check, so I say so in its summary. It returns nothing. Finalize has no use for a failure count, and the old code reported nothing either. I keep the existing comment about cookies identifying one connection each, because it still explains why Unadvise per helper is right.

What callers see barely changes. Finalize keeps its name and signature, so Dispose still calls it the same way. It still never throws and still leaves both fields null, so a second call still finds a null connection point and does nothing. The new methods are private, and no caller has to change. The file's opening comment claims that Finalize withdraws every helper and then releases the connection point. That was only true when nothing failed, so I state the per-helper independence and the unconditional release there. The comment above the field clearing talks about "the try block" and "the loop", which no longer describe the method's shape, so it needs new wording too.

One thing to check around the rest of the class is that nothing depends on a failed Unadvise skipping the release. That would be odd. The class's other teardown paths probably follow the same absorb-and-continue rule, since the summary already compares Finalize to DetachSink.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should assert that Unadvise was still attempted for every other helper, in list order, and that ReleaseComObject ran once. Finalize must return normally and leave both fields null. A second case should give a null helper list with a live connection point and check that the release still happens. A third should call Finalize twice and confirm that the second call does not touch the connection point again.

@@ -1,13 +1,46 @@
 /*
  * Forwards each of the eight events of _DDataClntEvents_Event to this provider's add_ and remove_
  * methods, so subscribing through the interface reaches the same handler lists. Finalize tears the
- * provider down: it withdraws every sink helper from the connection point, then releases the
- * connection point.
+ * provider down: it withdraws every sink helper from the connection point, each one on its own so
+ * that a helper which cannot be withdrawn leaves the others withdrawn, then releases the connection
+ * point in every case.
  */
 namespace DataClntLib {
     using System;
     using System.Runtime.InteropServices;
     internal sealed partial class _DDataClntEvents_EventProvider {
+        /// <summary>
+        /// Withdraws the connection of each sink helper on its own, so that a helper whose Unadvise
+        /// fails does not keep the helpers after it connected. The caller has already checked that
+        /// the connection point is not null. A null helper list means there is nothing to withdraw.
+        /// </summary>
+        private void UnadviseSinkHelpers() {
+            if (this.m_aEventSinkHelpers == null) {
+                return;
+            }
+            foreach (_DDataClntEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                try {
+                    // Each helper's cookie identifies the one connection made for it, so
+                    // Unadvise with that cookie withdraws that sink alone.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception) {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point, absorbing any failure so that teardown still goes on to
+        /// clear its fields.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception) {
+            }
+        }
+
         event _DDataClntEvents_BeginTransferEventHandler _DDataClntEvents_Event.BeginTransfer {
             add { this.add_BeginTransfer(value); }
             remove { this.remove_BeginTransfer(value); }
@@ -56,20 +89,18 @@
 #pragma warning disable 0465
         public void Finalize() {
 #pragma warning restore 0465
-            try {
-                if (this.m_ConnectionPoint != null) {
-                    foreach (_DDataClntEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        // Each helper's cookie identifies the one connection made for it, so
-                        // Unadvise with that cookie withdraws that sink alone.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            if (this.m_ConnectionPoint != null) {
+                try {
+                    this.UnadviseSinkHelpers();
                 }
+                catch (Exception) {
+                    // Walking the helper list itself failed; the connection point is still
+                    // released below.
+                }
+                this.ReleaseConnectionPoint();
             }
-            catch (Exception) {
-            }
-            // Both fields are cleared even when the try block threw. A second call then finds a
-            // null connection point and skips the loop and the release.
+            // Both fields are cleared even when a helper could not be withdrawn. A second call then
+            // finds a null connection point and skips the helpers and the release.
             this.m_ConnectionPoint = null;
             this.m_aEventSinkHelpers = null;
         }
